When the HTTP sample mover misbehaves, the log says almost nothing. Commands and their parameters are never logged, and neither is the URI they go to. The "id" the server returns to tag a command is read and then dropped. A non-success HTTP status or an unreadable reply surfaces only as a bare exception with the response body lost, and a timeout leaves no log entry at all. When a start is rejected, the driver still marks itself running with no trace of that.

Each command and its outcome should be traceable in the log. Callers must see no change in return values or exceptions.

Today `SendCommand` posts a camel-case JSON body to `_uri`, waits on the task with the caller's timeout, calls `EnsureSuccessStatusCode`, reads the body and deserializes it into `CommandResult`. The only log line in the class comes after that, and only when the status is "error". That line uses `Logger.Error("Error on {}: {}", command, resultData.Message)`. Its empty placeholders give NLog no property names, and it leaves out both the server's `Id` and the target URI. The comment on `CommandResult.Id` says the id exists to tag a command among its logging statements, yet nothing ever logs it. That gap is the clearest one in the file.

The other paths say even less. On a timeout the code throws `TimeoutException` with the command and timeout but not the URI, and it logs nothing. On HTTP 404 or 500, `EnsureSuccessStatusCode` throws `HttpRequestException`, and the response body, which usually says what went wrong, is never read. Malformed JSON gives a `JsonException` out of `Deserialize`, and the raw text is gone by the time anyone sees the stack trace. The comment says any status other than "error" counts as success, so a reply such as "busy" or "warning" passes silently as success.

In `Move` the return value of `SendCommand` is ignored. For `MotorDriveMode.Continuous`, `IsRunning = true` is set even if the server answered with status "error". I must not change that, because the task is diagnostics and not control flow. I can still log a warning there naming the speed, so the mismatch between the flag and the hardware shows up in the log. The `direction` parameter is never sent. Including it in a debug line at the start of `Move` lets someone see from the log that it reached the driver and went no further.

I choose named NLog placeholders (`{Command}`, `{Uri}`, `{Id}`, `{StatusCode}` and so on) throughout. The logger is already the class's static NLog `Logger`, and named properties are what structured targets pick up. The levels follow from how often each line fires. Initialization and the configured URI go to Info. The outgoing command with its speed and destination goes to Debug, and so does the acknowledgement with status, id and message. The raw request and response bodies and the round-trip time go to Trace, since they are noisy. Timeouts, HTTP failures, unreadable replies and "error" statuses go to Error. An unexpected non-"ok", non-"error" status goes to Warn, and so do rejected move or start commands in `Move`.

For timing I use a `Stopwatch` started just before `PostAsync`. That needs `using System.Diagnostics;`, which is in the standard library. The elapsed milliseconds go into the trace line with the HTTP status and body, and into the timeout error line.

Keeping the exceptions the same is the main constraint, and I checked each one. The timeout branch becomes a block that logs first and then throws the identical `TimeoutException` with the identical message. For the HTTP status I check `response.IsSuccessStatusCode`. On failure I read the body for the log and then still call `EnsureSuccessStatusCode`, so the `HttpRequestException` the wrong-path test expects from `Stop()` is unchanged.

Reading the content on a failed response is safe. `PostAsync` uses the default completion option, which buffers the whole body before the task completes, so `ReadAsStringAsync().Result` only returns buffered bytes. For deserialization I wrap `JsonSerializer.Deserialize` in a `try`/`catch (JsonException e)` that logs the exception with the body and then uses a bare `throw;`. The caller gets the same exception with its stack intact.

I leave one case alone on purpose. If the body is the JSON literal null, `Deserialize` returns null and `resultData.IsError` throws `NullReferenceException`, as it does today. Turning that into a different exception or a false return would change what callers get. The trace line will already show the body "null" just before the failure, which is enough to diagnose it.

`SerializeContent` gets a Trace line with the exact JSON it produces. That is the only place the literal request exists, and it lets someone confirm that null fields really are omitted as the `_options` comment says. `Stop` gets a Debug line after `base.Stop(stopDemo)` recording whether the demo stop was requested. `Initialize` logs the resolved `_uri` at Info once it is built. If the `Uri` constructor throws on a relative host, nothing is logged, as now, and the exception carries the cause.

Take the continuous start with speed 0.5 against a server that answers 200 with status "ok" and id "a1". Today the log is empty and `Move` returns normally. With the new code there is a Debug line for `Move` with mode Continuous, location 0, direction Positive and speed 0.5. A Debug line records sending start with speed 0.5 and no destination to the configured URI. A Trace line shows the body {"command":"start","speed":0.5}, and another shows HTTP 200, the elapsed time and the reply body. Then a Debug line reads "start acknowledged with status ok (id a1)". The return value is still true and `IsRunning` is still true.

Now take `Stop()` against a host URI with "/x" appended, where the server answers 404. Today the caller gets `HttpRequestException` and the log is empty. With the change, an Error line records HTTP 404 with its reason phrase, the command stop, the URI with "/x" and whatever body the server sent. Then the same `HttpRequestException` is thrown. If the server answers 200 with status "error", message "jammed" and id "b2", the old line was "Error on stop: jammed". The new line is "Error on stop (id b2) at <uri>: jammed", and `Stop` still returns false.

For tests, the existing assertions must keep passing unchanged. That covers the `HttpRequestException` on the wrong path, the `TimeoutException` on a 0.5-second timeout, and true from `Stop()` on success. Beyond that, a test with an NLog memory target could check that the error line for an "error" status includes the server id. It could also check that a 404 logs the status code before the exception escapes, and that a reply with a non-"ok" status such as "busy" still returns true but produces a Warn entry.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -55,6 +56,9 @@
     
     public override void Move(float location, MotorDriveMode driveMode, MotorDirection direction, float speed, Time timeout)
     {
+        // direction is not part of the protocol; it is logged only so the log shows what was asked for.
+        Logger.Debug("Move {DriveMode} to {Location} ({Direction}) at speed {Speed}, timeout {Timeout}",
+            driveMode, location, direction, speed, timeout);
         switch(driveMode)
         {
             case MotorDriveMode.SpecificPosition:
@@ -62,10 +66,12 @@
             // destinationPosition.
             case MotorDriveMode.Home:
             case MotorDriveMode.Relative:
-                SendCommand("move", timeout, speed, location);
+                if (!SendCommand("move", timeout, speed, location))
+                    Logger.Warn("Move {DriveMode} to {Location} was rejected by the server", driveMode, location);
                 break;
             case MotorDriveMode.Continuous:
-                SendCommand("start", timeout, speed);
+                if (!SendCommand("start", timeout, speed))
+                    Logger.Warn("Start at speed {Speed} was rejected by the server; IsRunning is set anyway", speed);
                 IsRunning = true;
                 break;
             default:
@@ -76,29 +82,67 @@
     public override bool Stop(bool stopDemo = true)
     {
         base.Stop(stopDemo);
+        Logger.Debug("Stop requested (stopDemo {StopDemo})", stopDemo);
         return SendCommand("stop", Time.TenSeconds);
     }
 
     private bool SendCommand(string command, Time timeout, float? speed = null, float? destinationPosition = null)
     {
+        Logger.Debug("Sending {Command} (speed {Speed}, destinationPosition {DestinationPosition}) to {Uri}",
+            command, speed, destinationPosition, _uri);
+        var stopwatch = Stopwatch.StartNew();
         var task = _client.PostAsync(_uri, SerializeContent(new CommandData(command, speed, destinationPosition)));
-        if (!task.Wait(timeout.TimeSpan)) throw new TimeoutException($"No answer to {command} within {timeout}");
+        if (!task.Wait(timeout.TimeSpan))
+        {
+            Logger.Error("No answer to {Command} from {Uri} within {Timeout} ({ElapsedMs} ms)",
+                command, _uri, timeout, stopwatch.ElapsedMilliseconds);
+            throw new TimeoutException($"No answer to {command} within {timeout}");
+        }
+        var response = task.Result;
+        if (!response.IsSuccessStatusCode)
+        {
+            // The body is already buffered by PostAsync, so reading it here only serves the log.
+            Logger.Error("HTTP {StatusCode} ({ReasonPhrase}) on {Command} at {Uri}: {Body}",
+                (int)response.StatusCode, response.ReasonPhrase, command, _uri,
+                response.Content.ReadAsStringAsync().Result);
+        }
         // A non-success HTTP status throws HttpRequestException instead of returning false.
-        task.Result.EnsureSuccessStatusCode();
-        var json = task.Result.Content.ReadAsStringAsync().Result;
+        response.EnsureSuccessStatusCode();
+        var json = response.Content.ReadAsStringAsync().Result;
+        Logger.Trace("Answer to {Command} after {ElapsedMs} ms: HTTP {StatusCode}, body {Body}",
+            command, stopwatch.ElapsedMilliseconds, (int)response.StatusCode, json);
         // The same camel-case options map the reply's "status", "message" and "id" fields.
-        var resultData = JsonSerializer.Deserialize<CommandResult>(json, _options);
+        CommandResult resultData;
+        try
+        {
+            resultData = JsonSerializer.Deserialize<CommandResult>(json, _options);
+        }
+        catch (JsonException e)
+        {
+            Logger.Error(e, "Unreadable answer to {Command} from {Uri}: {Body}", command, _uri, json);
+            throw;
+        }
 
-        // Any status other than "error" counts as success.
-        if (!resultData.IsError) return true;
+        // Any status other than "error" counts as success; anything but "ok" is logged as a warning.
+        if (!resultData.IsError)
+        {
+            if (resultData.Status != "ok")
+                Logger.Warn("Unexpected status {Status} on {Command} (id {Id}), treated as success: {Message}",
+                    resultData.Status, command, resultData.Id, resultData.Message);
+            else
+                Logger.Debug("{Command} acknowledged with status {Status} (id {Id}): {Message}",
+                    command, resultData.Status, resultData.Id, resultData.Message);
+            return true;
+        }
         
-        Logger.Error("Error on {}: {}", command, resultData.Message);
+        Logger.Error("Error on {Command} (id {Id}) at {Uri}: {Message}", command, resultData.Id, _uri, resultData.Message);
         return false;
     }
 
     private StringContent SerializeContent(CommandData data)
     {
         var json = JsonSerializer.Serialize(data, _options);
+        Logger.Trace("Request body: {Json}", json);
         return new StringContent(json, Encoding.UTF8, "application/json");
     }
 
@@ -108,6 +152,7 @@
         _client = new HttpClient();
         // Host must be an absolute URI; the Uri constructor throws otherwise.
         _uri = new Uri(arguments.GetValueOrThrowException("Host"));
+        Logger.Info("HTTP sample mover sends commands to {Uri}", _uri);
     }
 
     public override void Dispose()
